The point above the player that the camera's two line-of-sight checks aim at is spelled out separately each time it is needed. Adjusting it in one spot can silently make the checks disagree. Define it once, with camera behaviour unchanged.

Both visibility checks rely on the same anchor: the player position, moved 0.1 along the player's forward direction and raised by deltaPlayerHeight. ViewingPosCheck writes that sum inside its sphere cast to get a direction from checkPos. ReverseViewingPosCheck writes it three times: once to fill origin, once as the start of the cast and once inside the direction. If someone tunes the 0.1 and misses a copy, the two casts stop testing the same line. Worse, origin could then hold a point that the reverse cast does not start from, which would mislead anyone who uses that field to inspect the check.

I want a single private method that takes the height and returns the anchor. ViewingPosCheck subtracts checkPos from its result. ReverseViewingPosCheck stores the result in origin and then casts from origin itself, so the recorded point and the real start cannot drift apart. I could instead compute the anchor further up and pass it into both checks, but that changes two signatures for little gain. Caching it in a field would be wrong: the crane and helicopter drone code assign a different transform to player, so the anchor has to be read from player whenever a check runs.

With the player at (0, 0, 0) facing +z and a height of 1, the anchor is (0, 1, 0.1). For a candidate at (0, 1.7, -3), the present lines give a forward direction of (0, -0.7, 3.1) and a reverse direction of (0, 0.7, -3.1). The new lines give the same two vectors, and origin is still (0, 1, 0.1).

The radii, cast lengths, layer mask, trigger handling and the exclusions for the player and this camera's transform all stay as they are. A test should put an obstacle on the line between candidate and anchor and expect both checks to fail, then clear it and expect both to pass. It should repeat this with the player rotated, since the anchor follows player.forward.

@@ -637,7 +637,7 @@
         RaycastHit hit;
         
 
-        if (Physics.SphereCast(checkPos, 0.01f, player.position + player.forward*0.1f + Vector3.up * deltaPlayerHeight - checkPos , out hit, relCameraPosMag, rayLayers, QueryTriggerInteraction.Ignore) && hit.transform != player && !hit.collider.isTrigger)
+        if (Physics.SphereCast(checkPos, 0.01f, GetViewCheckAnchor(deltaPlayerHeight) - checkPos, out hit, relCameraPosMag, rayLayers, QueryTriggerInteraction.Ignore) && hit.transform != player && !hit.collider.isTrigger)
         {
             posCheck = false;
             return false;
@@ -648,14 +648,23 @@
 
     private Vector3 origin;  
     /// <summary>
+    /// Anchor shared by both sphere casts: the player position moved 0.1 along the player's forward
+    /// direction and raised by the given height.
+    /// </summary>
+    private Vector3 GetViewCheckAnchor(float deltaPlayerHeight)
+    {
+        return player.position + player.forward*0.1f + Vector3.up * deltaPlayerHeight;
+    }
+
+    /// <summary>
     /// Sphere cast of radius 0.5 from the player anchor toward the candidate, up to maxDistance.
     /// Hits on the player or on this camera are ignored.
     /// </summary>
     bool ReverseViewingPosCheck(Vector3 checkPos, float deltaPlayerHeight, float maxDistance)
     {
-        origin = player.position + player.forward*0.1f + Vector3.up * deltaPlayerHeight;
+        origin = GetViewCheckAnchor(deltaPlayerHeight);
         RaycastHit hit;
-        if (Physics.SphereCast(player.position + player.forward*0.1f + Vector3.up * deltaPlayerHeight, .5f, checkPos - (player.position + player.forward*0.1f + Vector3.up * deltaPlayerHeight) , out hit, maxDistance, rayLayers, QueryTriggerInteraction.Ignore) && hit.transform != player && hit.transform != transform && !hit.collider.isTrigger)
+        if (Physics.SphereCast(origin, .5f, checkPos - origin, out hit, maxDistance, rayLayers, QueryTriggerInteraction.Ignore) && hit.transform != player && hit.transform != transform && !hit.collider.isTrigger)
         {
             return false;
         }
